The online user count is hard to explain from the log. When the displayed figure looks odd, nothing says which daily band was used, at what hour, or what base count came out. Settings that cannot work together, such as a night start that is not before the morning start or a minimum above the maximum, pass silently, as does a count requested before initialisation. The two zero-count errors give no values, and a switched-off manager disappears without a word. Make the log answer these questions, rewording those two errors as needed. The counts themselves must not change.

The number this class produces is partly random, so it cannot be checked by looking at it. A displayed 1700 is possible in the night band and in the morning band alike, and only the hour, the configured start hours and the drawn base tell which one applied. The band tests assign a new draw and move on without recording which of them matched, so that information is lost the moment it exists.

The two error messages are the clearest gap. The first prints the words minOnlineUsers and maxOnlineUsers inside the string literal instead of their values, so a reader learns the names of two parameters and nothing else. The second says only that the count is 0 in the time range. Both paths then return maxOnlineUsers, and neither message mentions that fallback. I put the actual range and the value being returned into both, and the hour and band into the second. I keep the opening words of each, so a search for "currentOnlineUsers is 0" or "onlineUsers is 0 (time range)" still finds them.

The next gap is settings that do not work as a set. The night test needs an hour at or after nightStart and before morningStart, which presumes that night begins at a lower hour than morning. Someone who thinks of night as starting at 22 and morning at 6 writes a pair that no hour can satisfy. The same holds for morning and evening when their order is reversed. Nothing in the band tests notices this, and the result is still a believable number.

With starts of 22, 6 and 18 and a local hour of 3, the evening test fails because 3 is below 18, the night test fails because 3 is below 22, and the morning test fails because 3 is below 6. Today the first draw is silently kept, as the comment above the tests describes. With the change the same draw is kept, but Init has already warned that night start hour 22 is not before morning start hour 6, and the draw itself warns that hour 3 falls in no band. At hour 23 the evening test matches, so only the warning from Init appears, and the final line names evening.

With the default hours 0, 9 and 18 and a local hour of 20, only the evening test matches, and the draw lies between 1850 and 2399. Suppose it gives 2100. The present lines return 2100 and leave no trace of why. The new lines return the same 2100 and write that the base count is 2100, band evening, hour 20. That one line is what I would want first when someone asks about the figure.

A minimum above the maximum deserves its own warning because the clamp hides it completely. With a minimum of 2400 and a maximum of 1300, the inner Mathf.Min never gives more than 1300, and the outer Mathf.Max then lifts that to 2400 every time. The count freezes at the minimum whatever the base and the jitter are. I report this next to the other settings, with both values and the number the count will be stuck at. I do not swap the two, since that would change what is displayed and hide the configuration mistake again.

The check for a count requested before initialisation belongs where the base is drawn, because the base is reused by later calls once it is positive. A draw made too early therefore outlives the moment that caused it. The start hours are probably still negative placeholders at that point, in which case the evening test matches at any hour and the other two match at none. Start publishes the manager to the event bus, so a consumer could probably ask that early, though whether one does still has to be checked. I warn and print the hours as they stand, and I do not call Init from there, because that would alter the result.

To place that warning I turn the conditional assignment into a plain if on the same condition, numberOfUsersBasedOnLocalTime <= 0. The old form assigns the field to itself when the cached value is positive, so leaving it alone in that case is equivalent. The warning then appears only when a draw really happens. If the base stays at 0 or below it is drawn again on the next call, and the messages repeat with it, which is fair because the count is broken in that state.

I considered logging every call with its jitter and clamped result, and decided against it. The count is probably asked for repeatedly, and a line each time would bury the few that matter. The comment above the draw already says that only the jitter varies between calls, so the base, the range and the round modifier are enough to bound any displayed value. Settings are reported once, after Init has read them, and the band once per draw.

For severity I follow what is already there. Ordinary facts go through Logger.Info, and the zero counts stay at Debug.LogError. The new complaints use Debug.LogWarning, since the class still returns a usable number in all of those cases. That also matters for tests, because Unity's test framework fails a test on an unexpected error log but not on a warning.

No extra call to Random is introduced, and the band tests keep their order, so a seeded run yields the same sequence as before. When several bands match, the last one still wins, and the recorded name is overwritten together with the count, so the two cannot disagree. The component tests fetch OnlineUsersMHModule from the module bundle, and the module type needs no change for any of this.

A test should pin the settings warnings through LogAssert: one for night 22 with morning 6, one for morning and evening reversed, one for a minimum of 2400 with a maximum of 1300, and none for the defaults. It should also seed Random and compare the returned counts with those of the present code. The band line depends on the local clock, so a test can only check that the logged band fits the logged hour. The case where the module is off needs only the one message before the object is deactivated.

@@ -44,6 +44,7 @@
             base.Start();
             if(!GetMHModule<OnlineUsersMHModule>().enabled.AsBool)
             {
+                Logger.Info("online users manager is turned off by its module, deactivating " + this.gameObject.name);
                 this.gameObject.SetActive(false);
                 return;
             }
@@ -66,6 +67,42 @@
             morningStart = GetMHModule<OnlineUsersMHModule>().interval_2_start_hour.AsInt;
             eveningStart = GetMHModule<OnlineUsersMHModule>().interval_3_start_hour.AsInt;
             onlineUsersManagerAlreadyInit = true;
+
+            LogSettings();
+        }
+
+        /// <summary>
+        /// Reports the settings in use and warns about those that cannot work together.
+        /// It corrects none of them.
+        /// </summary>
+        private void LogSettings()
+        {
+            int minUsers = GetMHModule<OnlineUsersMHModule>().min_users.AsInt;
+            int maxUsers = GetMHModule<OnlineUsersMHModule>().max_users.AsInt;
+
+            Logger.Info("online users settings: range " + minUsers + " to " + maxUsers
+                + ", night start hour " + nightStart
+                + ", morning start hour " + morningStart
+                + ", evening start hour " + eveningStart
+                + ", round modifier " + roundModifier);
+
+            if (minUsers > maxUsers)
+            {
+                Debug.LogWarning("online users minimum " + minUsers + " is above maximum " + maxUsers
+                    + ", the count will always be " + minUsers);
+            }
+
+            if (nightStart >= morningStart)
+            {
+                Debug.LogWarning("online users night start hour " + nightStart + " is not before morning start hour "
+                    + morningStart + ", the night band will never be used");
+            }
+
+            if (morningStart >= eveningStart)
+            {
+                Debug.LogWarning("online users morning start hour " + morningStart + " is not before evening start hour "
+                    + eveningStart + ", the morning band will never be used");
+            }
         }
 
         public int GetOnlineUsers()
@@ -76,7 +113,17 @@
             // The base is drawn only while the cached value is 0 or less, so later calls reuse it
             // and only the jitter changes. Example: a base of 2380 plus 50 gives 2430, clamped to
             // 2400 with the defaults.
-            numberOfUsersBasedOnLocalTime = (numberOfUsersBasedOnLocalTime <= 0) ? GetUsersBasedOnLocalTime(usersBasedOnLocalTimeMIN, usersBasedOnLocalTimeMAX) : numberOfUsersBasedOnLocalTime;
+            if (numberOfUsersBasedOnLocalTime <= 0)
+            {
+                if (!onlineUsersManagerAlreadyInit)
+                {
+                    Debug.LogWarning("online users requested before Init, the base count is drawn with start hours night "
+                        + nightStart + ", morning " + morningStart + ", evening " + eveningStart
+                        + " and will be reused by later calls");
+                }
+
+                numberOfUsersBasedOnLocalTime = GetUsersBasedOnLocalTime(usersBasedOnLocalTimeMIN, usersBasedOnLocalTimeMAX);
+            }
 
             return Mathf.Max(usersBasedOnLocalTimeMIN, Mathf.Min(
                 usersBasedOnLocalTimeMAX,
@@ -96,7 +143,8 @@
 
             if (currentOnlineUsers == 0)
             {
-                Debug.LogError("currentOnlineUsers is 0 minOnlineUsers, maxOnlineUsers");
+                Debug.LogError("currentOnlineUsers is 0 for range " + minOnlineUsers + " to " + maxOnlineUsers
+                    + ", using " + maxOnlineUsers);
                 return maxOnlineUsers;
             }
 
@@ -106,26 +154,42 @@
             // Random.Range excludes its maximum, so with default hours 0, 9 and 18, night gives
             // 1300-1849, morning 1666-2033 and evening 1850-2399. An hour in no band keeps the
             // first draw.
+            string band = null;
+
             if (now.Hour >= eveningStart)
             {
                 currentOnlineUsers = UnityEngine.Random.Range(average, maxOnlineUsers);
+                band = "evening";
             }
 
             if (now.Hour >= nightStart && now.Hour < morningStart)
             {
                 currentOnlineUsers = UnityEngine.Random.Range(minOnlineUsers, average);
+                band = "night";
             }
 
             if (now.Hour >= morningStart && now.Hour < eveningStart)
             {
                 currentOnlineUsers = UnityEngine.Random.Range(minOnlineUsers + range, maxOnlineUsers - range);
+                band = "morning";
+            }
+
+            if (band == null)
+            {
+                band = "none";
+                Debug.LogWarning("online users hour " + now.Hour + " falls in no band (night " + nightStart
+                    + ", morning " + morningStart + ", evening " + eveningStart
+                    + "), keeping the first draw " + currentOnlineUsers);
             }
 
             if (currentOnlineUsers == 0)
             {
-                Debug.LogError("onlineUsers is 0 (time range)");
+                Debug.LogError("onlineUsers is 0 (time range) for range " + minOnlineUsers + " to " + maxOnlineUsers
+                    + ", band " + band + ", hour " + now.Hour + ", using " + maxOnlineUsers);
                 return maxOnlineUsers;
             }
+
+            Logger.Info("online users base count is " + currentOnlineUsers + ", band " + band + ", hour " + now.Hour);
 
             return currentOnlineUsers;
         }
